Pressing cancel on the settings screen closes it at once, even when the player has changed values and not saved them. One stray press next to the save button throws all of those edits away without a word. We want a per-screen choice, off by default, that makes the cancel button ask first: with unsaved edits the first press only changes the button's caption to a configurable warning, and a second, deliberate press leaves. A quick double press must not count as confirmation. Further editing withdraws the question. With nothing to lose, cancel closes immediately as it does now.

The cancel handler today has a single statement, `this.Hide()`. It never asks whether the edited copy differs from the stored settings, so a player who has moved several controls and one who has touched nothing get the same result. The header comment says as much: cancelling hides the screen, and the copy is dropped with it.

What makes this awkward is that the screen already knows the answer. `OnChange` compares `tempSettings` with `UsersManager.instance.settings` through `IsEqualsTo` and uses the result to enable the save button. The information that there is something to lose is used to offer save, but not to protect the same edits when the other button is pressed.

I consider three ways to use it. The first is a separate confirmation window. That needs another screen, its layout and its own navigation, which is a lot for one question, and nothing in this class opens other windows in the places I am touching. The second is to make cancel restore the stored values and stay open. That still destroys the edits on the stray press, so it does not solve the problem. The third is to let the cancel button itself ask, by changing its caption and waiting for another press. That relies only on `SetText`, which the screen already calls on this button, so I choose it.

It has to be a choice made per screen. The warning needs a localized caption, and an existing layout has no key assigned for it. If the question were on everywhere, those layouts would probably show a blank or meaningless caption after the first press. So `confirmDiscard` starts as false, and `keyDiscardButton` only matters once somebody turns the option on and fills in the key. The first test in `HoldForDiscard` is on that flag, so a screen that leaves it off goes straight to `this.Hide()` without even comparing the settings.

Take a stored music volume of 0.5 and an edited one of 0.8, assuming the volume takes part in `IsEqualsTo`. Under the present lines, one press of cancel hides the screen and 0.8 is lost. With the option on, the same press finds the two objects unequal, sets `discardArmed`, notes the time and shows the warning caption. `HoldForDiscard` returns true, `OnCancel` returns, and the copy still holds 0.8, ready to be saved.

A double press is the case that would quietly defeat this. Someone who taps twice out of habit would arm and confirm before reading the caption. I therefore add `discardConfirmDelay`, 0.3 seconds by default. If the first press comes at 10.0, one at 10.2 has an elapsed time of about 0.2, which is below the delay, so it is held. One at 10.8 is well past it and closes the screen. The held press does not restart the clock, so repeated tapping cannot lock anyone in. A delay of zero switches this part off, since elapsed time is never below zero.

For the clock I take `UnityEngine.Time.unscaledTime`. A settings menu may well be opened over a paused game, and if pausing is done by setting the time scale to zero, the scaled clock would stand still and the second press would never be accepted. The unscaled one keeps running regardless. Writing the type with its namespace also means no further using directive is needed for one call.

The question has to be withdrawn once it no longer fits what the player is doing. If they go back to a control after the warning, they have evidently decided to continue, and a later press of cancel should ask afresh. `OnChange` is the right place, because the screen hands it to `SetInfo` as the change callback. It now calls `DisarmDiscard` when the question is pending, which restores the normal caption. I keep the check on `discardArmed` there so that dragging a slider does not reset the same text on every step.

The same spot covers an edit that brings a value back to its stored state. Going from 0.5 to 0.8 and back to 0.5 disarms the question through `OnChange`, and the next press finds no difference, so the screen closes on that one press. Saving should behave likewise: once the values are copied back the two objects compare equal, so even a pending question would not hold the press. The caption returns as long as saving ends in `OnChange`, which I expect but want to confirm when trying it.

On show, the caption must always start out normal. The line that sets `keyCancelButton` becomes a call to `DisarmDiscard`, which sets that same caption and also clears the flag. This matters because the second press leaves the flag set on purpose. If I cleared it just before `this.Hide()`, another press during a closing animation would find unsaved edits and an idle button, and would ask again on a screen that is already going away. Leaving it armed lets that press reach `this.Hide()` as it does at present, provided the delay has passed, which it has by then.

`SetInfo` runs before the captions are set and may call `OnChange` while a flag from the previous visit is still there. That is harmless: the disarm sets the normal caption a moment early, and the explicit call afterwards sets it again. `tempSettings` has to exist by then, but the present comparison in `OnChange` already depends on that.

Both the save state and the cancel question should rest on one definition of unsaved. I move the comparison into `HasUnsavedChanges` and let `OnChange` and `HoldForDiscard` share it. The result in `OnChange` is the same boolean as before, so the save button is enabled in exactly the same situations. If the two ever disagreed, the player could see a disabled save button beside a warning about edits, which would be baffling.

One limit should be plain. This guards whatever runs `OnCancel`, meaning the cancel button. A controller's back key probably closes the window by a route of its own through `ConsoleKeys`, and I leave that behaviour and its caption alone. Whoever enables the option on a console layout should check how that key acts there. The header comment also needs to change, since it says that cancelling only hides the screen, and that stops being the whole truth once the option exists.

A test should pin down the option being off first: with edits pending, one cancel hides. With it on, it should check that an unedited screen hides on one press, that an edited one stays open with the warning caption and its copy intact, that a press inside the delay is held and one after it hides, that an edit in between brings back the normal caption and the need for two presses, and that reopening after a confirmed discard starts with the normal caption. The timing cases are easiest to drive with a generous delay set on the instance, so that they do not hinge on frame length.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen that edits a copy. On show it copies the user's saved settings, hands the
  * copy to SettingsComponent, and enables save only while the copy differs from the saved values.
- * Saving copies the values back, applies them and persists them; cancelling only hides the screen,
- * which drops the copy.
+ * Saving copies the values back, applies them and persists them; cancelling hides the screen, which
+ * drops the copy. With confirmDiscard set, the cancel button asks for a second press before it drops
+ * unsaved edits.
  */
 namespace BRINOLIO.UI.Menu.Settings {
 
@@ -19,12 +20,23 @@
 		#endregion
 
 		#region Variables
+
+		// When set, the cancel button does not drop unsaved edits on the first press: it shows
+		// keyDiscardButton and waits for a second press. Assign that key before turning this on.
+		public bool confirmDiscard = false;
+
+		// Seconds that must pass after the question appears before a press counts as the answer.
+		// Keeps a quick double press from confirming; zero accepts any second press.
+		public float discardConfirmDelay = 0.3f;
+
 		#endregion
 
 		#region Components
 
 		public LocalizationKey keySaveButton;
 		public LocalizationKey keyCancelButton;
+		// Caption of the cancel button while it waits for the second press.
+		public LocalizationKey keyDiscardButton;
 
 		private ButtonComponent saveButton;
 		private ButtonComponent cancelButton;
@@ -33,6 +45,11 @@
 		#endregion
 
 		private User.Settings tempSettings;
+
+		// True from the first cancel press on unsaved edits until the next edit or the next show.
+		private bool discardArmed = false;
+		// Unscaled time of that first press.
+		private float discardArmedTime = 0f;
 
 		public override void OnInit() {
 			
@@ -68,7 +85,8 @@
 			this.settings.SetInfo(this.tempSettings, this.OnChange);
 
 			this.saveButton.SetText(this.keySaveButton);
-			this.cancelButton.SetText(this.keyCancelButton);
+			// Sets the normal cancel caption and forgets a question left from the last visit.
+			this.DisarmDiscard();
 
 			var consoleKeys = this.GetModule<ConsoleKeys>();
 			if (consoleKeys != null) {
@@ -126,7 +144,11 @@
 		public void OnChange() {
 			
 			// Save is offered only while the edited copy differs from the stored settings.
-			var yes = this.tempSettings.IsEqualsTo(UsersManager.instance.settings) == false;
+			var yes = this.HasUnsavedChanges();
+
+			// A new edit means the player stays, so a pending discard question is withdrawn.
+			if (this.discardArmed == true) this.DisarmDiscard();
+
 			this.saveButton.SetEnabledState(yes);
 
 			var consoleKeys = this.GetModule<ConsoleKeys>();
@@ -154,7 +176,52 @@
 
 		public void OnCancel() {
 			
+			if (this.HoldForDiscard() == true) return;
+
+			// The question stays armed here, so a press while the screen is closing does not ask
+			// again. The next show resets it.
 			this.Hide();
+
+		}
+
+		private bool HasUnsavedChanges() {
+
+			return this.tempSettings.IsEqualsTo(UsersManager.instance.settings) == false;
+
+		}
+
+		// Returns true when this cancel press must not close the screen yet.
+		private bool HoldForDiscard() {
+
+			if (this.confirmDiscard == false) return false;
+			if (this.HasUnsavedChanges() == false) return false;
+
+			if (this.discardArmed == false) {
+
+				this.ArmDiscard();
+				return true;
+
+			}
+
+			// Too soon after the question appeared: most likely a double press, not an answer.
+			var elapsed = UnityEngine.Time.unscaledTime - this.discardArmedTime;
+			return elapsed < this.discardConfirmDelay;
+
+		}
+
+		private void ArmDiscard() {
+
+			this.discardArmed = true;
+			// Unscaled, because the menu may be open while the game time is stopped.
+			this.discardArmedTime = UnityEngine.Time.unscaledTime;
+			this.cancelButton.SetText(this.keyDiscardButton);
+
+		}
+
+		private void DisarmDiscard() {
+
+			this.discardArmed = false;
+			this.cancelButton.SetText(this.keyCancelButton);
 			
 		}
 
